Several tests in the hosting tests open by booting the game and clicking through the menu into a hosted lobby with the same script, copied by hand each time. The countdown test spells out the four light readings in full twice, and the ranking test repeats one position check per car. Because the copies are hand-made, changing the menu timing means touching every test, and a copy that drifts would go unnoticed. The setup and the repeated readings should each be written once. Every test should still check exactly what it checks today.

Three tests open the same way. HostingRegistersAndListsTheOwnName, LeavingTheLobbyShutsDownAndHostingAgainWorks and TheCountdownRunsLightsSoundsAndTheHint each call Run.Boot() and then Host.Do with a script that starts with "wait 0.3" and contains "click Host game" followed by "wait 0.1". The first test puts two extra steps between the wait and the click, "type 0 Alice" and "wait 0.1". The other two add steps after the hosting: "click Leave" and "wait 0.1" in one, and "click Start game" and "wait 1" in the other. These scripts are the part of the test most likely to change, for example if the menu needs longer to appear. As things stand, each copy would have to be found and edited by hand.

I want one helper that boots the game and gets it into a hosted lobby. Its only variable part is what happens on the menu before hosting, which is where the Alice test needs its name typing. So the helper takes the extra menu steps as a params array and builds one script from them: "wait 0.3", then those steps, then "click Host game" and "wait 0.1". For the Alice test this gives exactly the sequence it runs today: "wait 0.3", "type 0 Alice", "wait 0.1", "click Host game", "wait 0.1". With no arguments it gives "wait 0.3", "click Host game", "wait 0.1", which is the opening the other two tests use.

I build the sequence with Concat and ToArray and pass it to a single Host.Do call. System.Linq is already imported. Host.Do is already called with different numbers of strings, so it probably takes a params array and accepts an array directly. I considered calling Host.Do several times in a row instead. I dropped that idea because I don't want to depend on how separate Do calls relate to each other. One call with the same commands in the same order is the same script.

The steps that come after hosting stay as their own Host.Do call in each test. For the leaving test that is "click Leave" and "wait 0.1". For the countdown test it is "click Start game" and "wait 1". They follow directly after the hosting steps in today's single call, so running them as a second call keeps the order. A helper that also took the later steps would need two arrays and would read worse than a plain second line. The re-hosting later in the leaving test ("click Host game", "wait 0.1" with no boot and no initial wait) stays as it is. It tests hosting again without rebooting, and the helper always boots, so it doesn't fit there.

The countdown test builds new[] { Light(1), Light(2), Light(3), Light(4) } twice: once to check the first two lights are lit and the last two white, and once to check all four are ok. A small Lights() helper next to Light returns that array in order. Then both assertions read as the expected colours against Lights(). The single-light checks for Light(3) and Light(4) stay as they are, because each of those is about one light turning on at its step.

The ranking test asserts GetPlayerPosition once for each of back, first and second, expecting 3, 2 and 2. I turn that into one sequence comparison: expected new[] { 3, 2, 2 } against the three cars mapped through GetPlayerPosition with a lambda. I use a lambda rather than a method group so that any overloads can't make type inference ambiguous. Assert.Equal on sequences compares element by element, so every rank is still checked. The explanatory comment above it, that a rank counts the players at or ahead and that the tied cars count two, stays true. The separate Assert.Same on GetLeader stays as it is.

None of this changes what a test checks. The hosting test still asserts Network.isServer, the registered master-server string, the player names and the tail of the printed GUI. The leaving test still checks the disconnect, the cleared registration, the Host game button and the default name. The comment "No name was typed here" remains accurate because the helper is called with no steps there. The countdown test still walks 3, 2, 1 and the empty text and checks the lights at each stage and the pitches at 3 and at the empty text.

One edge case is output. The hosting test asserts that Host.Out ends with the lobby GUI line, and I route its setup through the same single Do call with the same commands. So whatever Host.Do prints after the last "wait 0.1" is unchanged. In the countdown test, the "click Start game" and "wait 1" steps now run in a second Do call. Nothing there reads Host.Out before Run.Until takes over, so this doesn't affect its assertions.

The helpers are static and private to the test class, like Light and Car, so nothing outside depends on them. Light keeps its name and signature. StartingLoadsTheLevel, TheHudShowsTheOwnCar and EveryTwentiethElementIsAnObstacle use Run.Race() rather than this menu script, so they stay as they are.

@@ -12,11 +12,21 @@
 {
 	static Color Light(int i) => GameObject.Find("Light0" + i).renderer.material.color;
 
+	// The colours of the four countdown lights, from the first to the fourth.
+	static Color[] Lights() => new[] { Light(1), Light(2), Light(3), Light(4) };
+
+	// Boots the game, waits for the menu, runs the given menu steps (such as typing a name) and
+	// hosts a game, waiting a moment for the lobby to show.
+	static void HostGame(params string[] menuSteps)
+	{
+		Run.Boot();
+		Host.Do(new[] { "wait 0.3" }.Concat(menuSteps).Concat(new[] { "click Host game", "wait 0.1" }).ToArray());
+	}
+
 	[Fact]
 	public void HostingRegistersAndListsTheOwnName()
 	{
-		Run.Boot();
-		Host.Do("wait 0.3", "type 0 Alice", "wait 0.1", "click Host game", "wait 0.1");
+		HostGame("type 0 Alice", "wait 0.1");
 		Assert.True(Network.isServer);
 		// The master-server entry joins the game name, the own name and the version with slashes.
 		Assert.Equal(Game.info._gameName + "/Alice/" + Game.info._gameVersion, MasterServer.registered);
@@ -27,8 +37,8 @@
 	[Fact]
 	public void LeavingTheLobbyShutsDownAndHostingAgainWorks()
 	{
-		Run.Boot();
-		Host.Do("wait 0.3", "click Host game", "wait 0.1", "click Leave", "wait 0.1");
+		HostGame();
+		Host.Do("click Leave", "wait 0.1");
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 		// Leaving removes the master-server entry as well as disconnecting.
 		Assert.Null(MasterServer.registered);
@@ -70,8 +80,8 @@
 	[Fact]
 	public void TheCountdownRunsLightsSoundsAndTheHint()
 	{
-		Run.Boot();
-		Host.Do("wait 0.3", "click Host game", "wait 0.1", "click Start game", "wait 1");
+		HostGame();
+		Host.Do("click Start game", "wait 1");
 		// wait is the colour of a lit countdown light, and ok is the colour all four lights take
 		// once the race starts.
 		Color wait = new Color(0.7f, 0.2f, 0.2f), ok = new Color(0.6f, 1f, 0.6f);
@@ -80,7 +90,7 @@
 		// that Gui exists and shows 3.
 		Run.Until(() => (gui = Object.FindObjectOfType(typeof(Gui)) as Gui) && gui.infoText.text == "3");
 		Assert.Equal(0.5f, Game.sound.signalLight.pitch);
-		Assert.Equal(new[] { wait, wait, Color.white, Color.white }, new[] { Light(1), Light(2), Light(3), Light(4) });
+		Assert.Equal(new[] { wait, wait, Color.white, Color.white }, Lights());
 		Run.Until(() => gui.infoText.text == "2");
 		Assert.Equal(wait, Light(3));
 		Run.Until(() => gui.infoText.text == "1");
@@ -91,7 +101,7 @@
 		Assert.Equal(0.7f, Game.sound.signalLight.pitch);
 		// When the countdown ends, all four lights turn ok, the race starts and the signal pitch
 		// goes from 0.5 to 0.7.
-		Assert.Equal(new[] { ok, ok, ok, ok }, new[] { Light(1), Light(2), Light(3), Light(4) });
+		Assert.Equal(new[] { ok, ok, ok, ok }, Lights());
 		Run.Until(() => gui.infoText.text == "Press the 'A' Key to accelerate");
 	}
 
@@ -123,9 +133,7 @@
 		Player back = Car(3), first = Car(5), second = Car(5);
 		// A rank is the number of players at or ahead of that player. Both cars at 5 count two,
 		// and the car at 3 counts three.
-		Assert.Equal(3, Game.playerManager.GetPlayerPosition(back));
-		Assert.Equal(2, Game.playerManager.GetPlayerPosition(first));
-		Assert.Equal(2, Game.playerManager.GetPlayerPosition(second));
+		Assert.Equal(new[] { 3, 2, 2 }, new[] { back, first, second }.Select(p => Game.playerManager.GetPlayerPosition(p)));
 		// Of the tied cars, the one added first is the leader.
 		Assert.Same(first, Game.playerManager.GetLeader());
 	}
